Rank pulls and champion refreshes in the avatar tournament are each held back for one minute, and that wait is kept as an absolute time. If the clock moves back after a wait has started, for instance when the time is corrected, the wait grows by the size of the correction. An hour's correction can leave the ranking and the champion data stale for about an hour. A clock that has gone back behind the start of a wait should make the pull or refresh due again. With a clock that only moves forward, nothing should change.

The accessor keeps two deadlines, `mNextPullRankTime` and `mChampionFreshTime`. Each reset method reads `AppTimer.CurTimeStampMsSecond`, adds 60000 and stores the sum. `IsPullRank` then asks whether the clock is past the stored value, while `ChampionFreshTime` returns the stored value as it is and leaves the comparison to whoever reads it.

This works only while the clock moves forward. A stored deadline means "one minute from the reset" only in relation to the clock reading taken at the reset. If `AppTimer.CurTimeStampMsSecond` later returns a smaller number, the deadline stays where it was and the distance to it grows by the size of the step. Nothing in either property notices that the remaining wait has become longer than a minute, although neither reset ever asks for more than a minute.

I think such a step can really happen. The rest of the program compares the same clock directly with tournament times such as `DevelopBattleEndTime` and `RaceMatchNextBattleTime`, so the clock is probably aligned with server time, and an alignment can move it in either direction. If it follows the device clock instead, a player can move it by hand. Which of the two applies still has to be checked in `AppTimer`, but the weakness in the accessor is the same in both cases.

Take a rank pull that is reset when the clock reads 10,000,000. The stored deadline is 10,060,000. Five seconds later the clock reads 10,005,000 and is then set back by one hour, to 6,405,000. Today `IsPullRank` evaluates 6,405,000 > 10,060,000, which is false, and it stays false until the clock has covered another 3,655,000 ms, almost 61 minutes. With the new check, the deadline lies 3,655,000 ms ahead, which is more than the interval of 60000 ms, so it is treated as 0. The comparison becomes 6,405,000 > 0, and the pull is due at once.

The rule I want follows from the resets themselves. Directly after a reset, the deadline is exactly 60000 ms ahead, and with a forward clock the distance only shrinks. A distance greater than 60000 ms therefore proves that the clock now reads less than it did at the reset. The comparison has to be strictly greater, because a read in the same millisecond as the reset sees exactly 60000 and must still count as waiting.

For an expired deadline I return 0 and not the current time. Both fields start at 0, so 0 is already the value that a reader of `ChampionFreshTime` gets before the first reset, and any such reader has to cope with it. Returning the current time would depend on whether the reader compares with "greater" or with "greater or equal", and I would rather not rely on that. The visible difference is that `ChampionFreshTime` can go back to 0 after a reset, but only once the clock has gone back behind that reset.

The obvious alternative is a monotonic source such as Unity's time since startup. That would suit `IsPullRank`, which hides its deadline completely. It does not suit `ChampionFreshTime`, because that property is public and its readers most likely compare it with `AppTimer.CurTimeStampMsSecond`. A value on another time base would break them without any compile error, and using a different clock for each of the two waits would be harder to follow than one shared rule.

I also considered correcting the stored deadline whenever a read finds it too far ahead. That would give the getters a side effect, and the outcome would then depend on who happens to read first. A pure check is easier to reason about. Its cost is a narrow case: if the clock goes back and nobody calls the reset method, the old deadline counts again once the clock comes within a minute of it, and that can hold things back for at most 60000 ms. A caller that pulls and then resets replaces the old deadline and never meets this case.

Small corrections need a look as well. Suppose the same reset at 10,000,000 is followed by a correction from 10,030,000 to 10,028,000. The deadline is 32,000 ms ahead, so it still holds, and both the present and the new code wait until the clock has passed 10,060,000. If the clock instead drops to 9,999,000 just after the reset, the distance is 61,000 ms and the pull becomes due early. That costs one extra request, and the reset that should follow it starts a normal minute from the corrected time.

The check and both resets have to agree on the length of the interval. If one of them used a longer wait than the check allows, every reset would look like a clock that had gone back, and the throttle would stop working. I therefore give the 60000 one name and use it in all three places. `IsPullRank` should also read the clock once and use that reading both for the check and for the final comparison, so that its answer rests on a single moment.

The comments need attention too. The one on `IsPullRank` explains only the starting value of 0 and the push by 60000 ms, and the description at the top of the class speaks simply of one-minute timestamps. Both should say what happens when the clock goes back, because otherwise the check looks redundant to the next reader. The names and types of the two properties and the two reset methods stay as they are, so callers compile unchanged.

A test should drive the clock through fixed readings. It should pin that `IsPullRank` is false at the reset and at exactly 60000 ms after it, and true one millisecond later. It should also pin that both waits are over after an hour's step back, that `ChampionFreshTime` is then 0, and that a new reset after the step gives the corrected time plus 60000. The two-second correction in the middle of a wait belongs there too, because it shows that the rule does not cancel a wait that is still valid.

@@ -3,7 +3,8 @@
  * rank and challenges, knockout round and bracket, reward bit masks, champion details and the
  * player's avatar build. Other code fills the fields. The methods here derive values from them,
  * such as the overall round, bracket size and reward flags, and keep one-minute timestamps for
- * rank pulls and champion refreshes.
+ * rank pulls and champion refreshes. Such a timestamp stops counting when the clock moves back
+ * behind the moment it was set, so a time correction cannot stretch the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public bool IsStageInit = false;
     public bool IsAvatarInit = false;
 
+    /// <summary>
+    /// Wait in ms between two rank pulls and between two champion refreshes. GetActiveDeadline
+    /// relies on no deadline being set further ahead than this.
+    /// </summary>
+    const long RefreshIntervalMs = 60000;
+
+    // Raw deadline, may be out of date after a clock change; read it through ChampionFreshTime.
     long mChampionFreshTime;
     public bool IsChampionInit = false;
 
@@ -38,6 +46,7 @@
     public int Points;
     public long NextReFreshTime;
     public bool IsPointRaceInit = false;
+    // Raw deadline, may be out of date after a clock change; read it through IsPullRank.
     long mNextPullRankTime;
 
 
@@ -68,7 +77,18 @@
 
     public Dictionary<int, RaceBreakoutGroup.BreakoutHistory> BattleHistory = new Dictionary<int, RaceBreakoutGroup.BreakoutHistory>();
 
-    public long ChampionFreshTime { get { return mChampionFreshTime; } }
+    /// <summary>
+    /// Time after which the champion data is due for a refresh. It is 0 before the first
+    /// ResetChampionFreshTime, and again when the clock has moved back behind the last one, so the
+    /// refresh is due in both cases.
+    /// </summary>
+    public long ChampionFreshTime
+    {
+        get
+        {
+            return GetActiveDeadline(mChampionFreshTime, AppTimer.CurTimeStampMsSecond);
+        }
+    }
 
     /// <summary>
     /// Maps grade index and today's round to an overall round. Below 5 it is today's round, at 5 it
@@ -100,17 +120,24 @@
 
     /// <summary>
     /// mNextPullRankTime starts at 0, so this is true at first; ResetNextPullRankTime then pushes
-    /// it 60000 ms ahead.
-    /// </summary>
-    public bool IsPullRank { get { return AppTimer.CurTimeStampMsSecond > mNextPullRankTime; } }
+    /// it RefreshIntervalMs ahead. It is also true when the clock has moved back behind that reset.
+    /// </summary>
+    public bool IsPullRank
+    {
+        get
+        {
+            long curTime = AppTimer.CurTimeStampMsSecond;
+            return curTime > GetActiveDeadline(mNextPullRankTime, curTime);
+        }
+    }
 
     public void ResetNextPullRankTime()
     {
-        mNextPullRankTime = AppTimer.CurTimeStampMsSecond + 60000;
+        mNextPullRankTime = AppTimer.CurTimeStampMsSecond + RefreshIntervalMs;
     }
     public void ResetChampionFreshTime()
     {
-        mChampionFreshTime = AppTimer.CurTimeStampMsSecond + 60000;
+        mChampionFreshTime = AppTimer.CurTimeStampMsSecond + RefreshIntervalMs;
     }
 
     /// <summary>
@@ -159,6 +186,20 @@
         return (v & CanGetRewardCode) > 0;
     }
 
+    /// <summary>
+    /// Returns the deadline, or 0 when it lies more than RefreshIntervalMs ahead of curTime. A reset
+    /// never sets it further ahead than that, so a longer wait means the clock has moved back since.
+    /// With deadline 10060000, curTime 10000000 gives 10060000 and curTime 9999000 gives 0.
+    /// </summary>
+    static long GetActiveDeadline(long deadline, long curTime)
+    {
+        if (deadline - curTime > RefreshIntervalMs)
+        {
+            return 0;
+        }
+        return deadline;
+    }
+
     public static string GetStageName(AvatarRaceStage stage)
     {
         if (stage == AvatarRaceStage.Develop || stage == AvatarRaceStage.DevelopEnd)
